The joined style for a selection should contain only what every selected item shares, but for some properties the answer depends on the order of the items. If the first item has no background color, no cell margin, or lacks one side of its paragraph margin, and a later item has one, the later value is reported as common to all. In the opposite order background color and margin side come out as not shared. A missing value must count as a difference for these three properties, whichever item comes first. Selections where every item has a value must give the same result as today.

The class keeps two styles side by side. ret is the running common value, and set is a marker whose non-null entries mean that a first value has been taken. That works only as long as a first value is never null. Once the first item contributes null, writing it into set leaves the entry exactly as it was at construction, so the next item is treated as the first one and seeds the property again.

Background color shows it plainly. joinBgColorStyle asks whether set's background is null, and if so it stores the incoming color in both styles. Take one item with no color followed by one with red. The first call stores null in both, the second call finds null in set again and stores red in both, and ret ends up claiming red for the whole selection. Nothing records that an earlier item had no background.

Reverse the two and the answer changes. Red seeds set and ret, then null arrives, the else branch compares red with null through Equals, which by its usual contract is false, and ret's background becomes null. A merge of shared properties should not depend on which item is visited first, and of the two answers null is the right one, because red is not common to both.

joinMargin has the same fault four times over. Each side tests its own entry in setMargins, so a first item whose left is null and a second whose left is 10 give a left of 10, while 10 followed by null goes through tryGetMargin and gives null. That helper already treats a missing length as a legitimate input: its parameters are named mretOrNull and marginOrNull, and its description says a null on either side clears the side. Only the seeding ignores that rule.

joinCellMargin repeats the pattern for the whole margin. A null followed by a real margin ends as the real margin, since set still looks untouched on the second call. In the other order the code calls current.eq with a null argument, and what eq does with that is its own affair. I want a definite answer there too, so the comparison should require a non-null incoming margin before it reaches eq.

The cause is that null carries two meanings in set: not visited yet, and visited with nothing there. The cleanest cure is to stop asking set the question for these three properties and remember the first call in a plain boolean. With that, the first call stores whatever it receives, null included, and every later call compares. A null in ret then keeps the meaning the class already gives it, which is that no common value exists.

I considered putting some placeholder color or length into set when the first value is null. That would keep the existing tests intact, but it needs an invented value of each type that can never collide with a real one, and it makes set harder to read. Testing ret for null instead is no use, because ret is also null after a disagreement, and that would let a cleared property come back to life.

The three flags have to be separate. The calling code passes cell backgrounds, paragraph margins and table margins through different calls, and a selection may well produce one kind without the others. A shared flag would let a background join switch the margin join into comparing before it has any margin to compare with. For the paragraph margin one flag is enough for all four sides, though, because each call to joinMargin handles all of them together.

That makes joinMargin noticeably shorter. The first call copies left, right, top and bottom into retMargins. Later calls pass each running side and each incoming side to tryGetMargin. The present code skips the helper when the running side is already null; the new code calls it regardless, which is safe because by its description a null running side yields null. A side that has been cleared therefore stays cleared, and setMargins is no longer needed at all.

With the new lines, left null and then left 10 runs as follows: the first call stores null and raises the flag, the second call asks tryGetMargin for null against 10 and gets null. The order 10 then null also gives null. If the same two items both have a right of 5, right is seeded with 5 and survives the second call, so a missing left does not drag the other sides down with it.

For background, null then red now ends as null: the first call stores null, and on the second the flag is up while ret's background is null, so neither branch runs. Red then red still gives red, and red, blue, red still gives null, since the else branch is the same as before. The visible difference for callers is confined to selections in which a null comes before the first real value. Cell colors go through joinBgColor and text fonts through joinFontStyle, and both probably end in this one method, so an uncolored cell ahead of colored text now counts as a mismatch too.

The other properties go on using set as their marker. The same weakness is there in principle, but I expect names, sizes, alignments and the like to be present on every item, whereas an absent background or margin side is an ordinary situation. How often the document model actually returns null for these three is something that still has to be checked; the join should be right either way. Keeping to these three also leaves the behavior of the remaining joins alone.

Several comments stop being accurate and need to follow. The opening description and the one on set both present set as the marker for every property, the constructor says every join method reads null as not yet seen, and ret's description says later joins skip a null property, which does not fit joinMargin once it always calls the helper. The margin description also talks of writing back to set, which it no longer does.

Tests should run each of the three joins in both orders, null first and value first, and expect null each time. A case with null, then red, then red again is worth having, because it catches a flag that is raised only for non-null values. For margins, one case should mix a missing left with an equal right and check that only left is cleared. Finally, equal values and differing values without any null should be pinned to the results they give today.

@@ -2,8 +2,10 @@
  * Merges the styles of several selected items into one ManipStyle that keeps only the properties
  * they all share. Each join call feeds in one item's font, margin, alignment, spacing,
  * indentation, direction, tab positions or border lines. The set field records which properties
- * have received a first value, and ret holds the agreed value, which becomes null once a later
- * value disagrees. Table and grid calls walk the outer and inner border lines of a cell range and
+ * have received a first value; background color, paragraph margin and cell margin use flags for
+ * that, because a missing value counts as a value there. ret holds the agreed value, which becomes
+ * null once a later value disagrees.
+ * Table and grid calls walk the outer and inner border lines of a cell range and
  * pass each one through the same per-edge joins. getResult must come last: it fills in a fallback
  * font when no font name was joined, and it drops horizontal and text alignment unless the two
  * agree.
@@ -17,15 +19,29 @@
 public class StyleJoiner {
   /// <summary>
   /// Running common value for each property: it takes the first value, becomes null as soon as a
-  /// later value differs, and is never restored, because later joins skip a property whose value
-  /// here is null.
+  /// later value differs, and is never restored, because later joins leave a property whose value
+  /// here is already null as it is.
   /// </summary>
   private elmevio.manip.intf.types.ManipStyle ret;
   /// <summary>
-  /// Seen-marker for each property: a non-null entry means a first value has been taken, which
+  /// Seen-marker for most properties: a non-null entry means a first value has been taken, which
   /// switches later joins from seeding to comparing; its values are never returned as a result.
+  /// Background color, paragraph margin and cell margin are tracked by the flags below instead.
   /// </summary>
   private elmevio.manip.intf.types.ManipStyle set;
+  /// <summary>
+  /// True once a background color has been joined, even if that color was null.
+  /// </summary>
+  private bool bgColorJoined;
+  /// <summary>
+  /// True once a paragraph margin has been joined, even if some of its sides were null. One flag
+  /// covers all four sides, because joinMargin always handles them together.
+  /// </summary>
+  private bool marginJoined;
+  /// <summary>
+  /// True once a cell margin has been joined, even if that margin was null.
+  /// </summary>
+  private bool cellMarginJoined;
   /// <summary>
   /// Fallback font that getResult uses only when set never received a font name; when it is null,
   /// ret's font is left as joined.
@@ -34,8 +50,9 @@
 
   public StyleJoiner(elmevio.manip.intf.types.ManipFontStyle styleOrNull)
   {
-    // Both styles start with every font, border, margin and paragraph field null, and every join
-    // method reads that as not yet seen.
+    // Both styles start with every font, border, margin and paragraph field null. The joins that
+    // go through set read that as not yet seen; background color, paragraph margin and cell margin
+    // rely on their flags, which start out false.
     ret = elmevio.manip.intf.types.ManipStyle.create(elmevio.manip.intf.types.ManipFontStyle.create((string)null, (elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Color)null, (elmevio.reportschema.@base.Color)null, (java.lang.Boolean)null, (java.lang.Boolean)null, (elmevio.reportschema.@base.Strike)null, (elmevio.reportschema.@base.SubSup)null, (elmevio.reportschema.@base.Underline)null, (elmevio.reportschema.@base.Shade)null), elmevio.manip.intf.types.ManipBorderStyle.create((elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.LineStyle)null, (elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Color)null), (elmevio.reportschema.RSHTabPosStyle)null, (elmevio.reportschema.document.RSVAlign)null, (elmevio.reportschema.document.RSHAlign)null, (elmevio.reportschema.document.RSMargin)null, elmevio.manip.intf.types.ParMargin.create((elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Length)null), (elmevio.reportschema.document.RSTextAlign)null, (elmevio.reportschema.document.RSDirection)null, (elmevio.reportschema.document.RSLineSpacing)null, (elmevio.reportschema.document.RSTextIndent)null);
     set = elmevio.manip.intf.types.ManipStyle.create(elmevio.manip.intf.types.ManipFontStyle.create((string)null, (elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Color)null, (elmevio.reportschema.@base.Color)null, (java.lang.Boolean)null, (java.lang.Boolean)null, (elmevio.reportschema.@base.Strike)null, (elmevio.reportschema.@base.SubSup)null, (elmevio.reportschema.@base.Underline)null, (elmevio.reportschema.@base.Shade)null), elmevio.manip.intf.types.ManipBorderStyle.create((elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.RSBorderLine)null, (elmevio.reportschema.@base.LineStyle)null, (elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Color)null), (elmevio.reportschema.RSHTabPosStyle)null, (elmevio.reportschema.document.RSVAlign)null, (elmevio.reportschema.document.RSHAlign)null, (elmevio.reportschema.document.RSMargin)null, elmevio.manip.intf.types.ParMargin.create((elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Length)null, (elmevio.reportschema.@base.Length)null), (elmevio.reportschema.document.RSTextAlign)null, (elmevio.reportschema.document.RSDirection)null, (elmevio.reportschema.document.RSLineSpacing)null, (elmevio.reportschema.document.RSTextIndent)null);
     this.styleOrNull = styleOrNull;
@@ -173,10 +190,14 @@
     }
   }
 
+  /// <summary>
+  /// Unlike the other font joins, this one counts null as a value, so a flag rather than set tells
+  /// the first call apart: null followed by red ends as null, just as red followed by null does.
+  /// </summary>
   private void joinBgColorStyle(elmevio.reportschema.@base.Color color)
   {
-    if (set.getFont().tryGetBgColor() == null) {
-      set = set.setFont(set.getFont().setBgColor(color));
+    if (!bgColorJoined) {
+      bgColorJoined = true;
       ret = ret.setFont(ret.getFont().setBgColor(color));
     } else if (ret.getFont().tryGetBgColor() != null) {
       ret = ret.setFont(ret.getFont().setBgColor(!ret.getFont().tryGetBgColor().Equals(color) ? null : ret.getFont().tryGetBgColor()));
@@ -195,44 +216,30 @@
 
   /// <summary>
   /// Joins paragraph margins side by side, so left can survive while right is cleared. Sides are
-  /// compared with LengthHelper.cmp rather than Equals, and the updated margins are written back to
-  /// set and ret only after all four sides are done.
+  /// compared with LengthHelper.cmp rather than Equals. The first call copies all four sides, null
+  /// ones included; later calls compare every side, so a side missing from any item ends as null.
   /// </summary>
   public virtual void joinMargin(elmevio.reportschema.document.RSMargin margin)
   {
-    elmevio.manip.intf.types.ParMargin setMargins = set.getMargin();
     elmevio.manip.intf.types.ParMargin retMargins = ret.getMargin();
-    if (setMargins.tryGetLeft() == null) {
-      setMargins = setMargins.setLeft(margin.getLeft());
+    if (!marginJoined) {
       retMargins = retMargins.setLeft(margin.getLeft());
-    } else if (retMargins.tryGetLeft() != null) {
+      retMargins = retMargins.setRight(margin.getRight());
+      retMargins = retMargins.setTop(margin.getTop());
+      retMargins = retMargins.setBottom(margin.getBottom());
+      marginJoined = true;
+    } else {
       retMargins = retMargins.setLeft(tryGetMargin(retMargins.tryGetLeft(), margin.getLeft()));
-    }
-    if (setMargins.tryGetRight() == null) {
-      setMargins = setMargins.setRight(margin.getRight());
-      retMargins = retMargins.setRight(margin.getRight());
-    } else if (retMargins.tryGetRight() != null) {
       retMargins = retMargins.setRight(tryGetMargin(retMargins.tryGetRight(), margin.getRight()));
-    }
-    if (setMargins.tryGetTop() == null) {
-      setMargins = setMargins.setTop(margin.getTop());
-      retMargins = retMargins.setTop(margin.getTop());
-    } else if (retMargins.tryGetTop() != null) {
       retMargins = retMargins.setTop(tryGetMargin(retMargins.tryGetTop(), margin.getTop()));
-    }
-    if (setMargins.tryGetBottom() == null) {
-      setMargins = setMargins.setBottom(margin.getBottom());
-      retMargins = retMargins.setBottom(margin.getBottom());
-    } else if (retMargins.tryGetBottom() != null) {
       retMargins = retMargins.setBottom(tryGetMargin(retMargins.tryGetBottom(), margin.getBottom()));
     }
-    set = set.setMargin(setMargins);
     ret = ret.setMargin(retMargins);
   }
 
   /// <summary>
   /// Returns the running value only when both lengths are non-null and cmp reports them equal; a
-  /// null on either side clears that side of the margin.
+  /// null on either side, the running one included, clears that side of the margin.
   /// </summary>
   private elmevio.reportschema.@base.Length tryGetMargin(elmevio.reportschema.@base.Length mretOrNull, elmevio.reportschema.@base.Length marginOrNull)
   {
@@ -726,16 +733,17 @@
   /// <summary>
   /// Cell margin compares whole margins with eq and, unlike the other joins, takes the new margin
   /// when they match. Once ret's margin is null the else branch keeps writing null, so the margin
-  /// still cannot recover.
+  /// still cannot recover. A null margin counts as a value, so it never matches a real one,
+  /// whichever of the two is joined first.
   /// </summary>
   public virtual void joinCellMargin(elmevio.reportschema.document.RSMargin margin)
   {
-    if (set.tryGetCellMargin() == null) {
-      set = set.setCellMargin(margin);
+    if (!cellMarginJoined) {
+      cellMarginJoined = true;
       ret = ret.setCellMargin(margin);
     } else {
       elmevio.reportschema.document.RSMargin current = ret.tryGetCellMargin();
-      if (current != null && current.eq(margin)) {
+      if (current != null && margin != null && current.eq(margin)) {
         ret = ret.setCellMargin(margin);
       } else {
         ret = ret.setCellMargin((elmevio.reportschema.document.RSMargin)null);
